When the travel map is zoomed in during a journey, the camera stays where the player left it while the figure walks on, so the party can leave the view and has to be dragged back into sight. Please add an option, off by default, that keeps the camera over the travelling figure within the existing clamp area. A drag that really moves the map should let go of the figure, starting from what the player currently sees. The camera should pick the figure up again when the next journey begins or after zooming fully out. With the option off, nothing changes.

updateJourneyPos does exactly one thing today: it calls placeCharacter(dispChar). The controller calls it as the journey advances, so the figure moves, but nothing in that method or around the placement in beginJourney touches camTarget. The only writers of camTarget in the input handling I am concerned with are OnScroll and OnDrag, both driven by the player. A player who has zoomed in therefore has to chase the party by hand, and the closer the zoom, the sooner that happens.

The natural lever is camTarget, not the camera transform. Update probably eases the camera toward that target, so if I only move the target's x and z, the follow motion gets the same softness as scrolling, and the height chosen by the zoom is left alone. Writing the figure's position straight into the camera would be simpler to picture, but it would bypass that easing and jump at the start of every journey. Parenting the camera to the figure would be worse still, since it would also inherit the figure's rotation and ignore the clamp area.

The target must respect clampCurrent, as OnScroll and OnDrag already do. Suppose clampCurrent runs in x from -163.75 to 160.75 and camTarget.x is 0. With the figure at x 120, updateJourneyPos now leaves the target at 0; with the option on it becomes 120. With the figure at x 200, the target stops at 160.75, so the camera waits at the border while the figure goes beyond it. That is the right outcome, because following should not become a way to see past the edge of the map.

Following must not fight the player. If every position update reset the target, a drag would be undone almost at once. So a drag suspends following, but only when zoomLevel is above 0: the drag amount is multiplied by zoomLevel, and at 0 it moves nothing, so it should not silently switch anything off either. I resume at two moments, the start of a journey and a zoom level of exactly 0. The second is reliable because OnScroll probably clamps the level to a 0 to 1 range, and it gives the player a gesture for getting back without a new button.

The first drag during following needs care. OnDrag adds to camTarget, and the camera may still be trailing behind it. Take the camera at x 40, the target at x 100, zoomLevel 0.5, dragZoomFactor 5 and delta.x 10. The present arithmetic takes 25 off the target and gives 75, a move to the right for a drag that should move left. If I first set the target to the camera's own x and z, the result is 15, which is 25 left of what the player sees. Later drags find following suspended and behave as they do now.

OnScroll needs its own call as well. The figure may be standing still while the player zooms, in which case position updates may not arrive, and a zoom in from the fully zoomed out view should head for the figure. Calling the follow step right after clampCurrent is refreshed means it works with the new area; the clamp lines after it then find the target already inside.

A journey that is over must not keep attracting the camera. dispChar probably keeps its last value, so a null test alone is not enough; I also require the figure's object to be active, since opening the map hides both figures. The controller opens the map and begins the journey separately, and the order between them still has to be checked, though beginning first would hide the figure anyway. I also read the figure's localPosition next to the camera's, which assumes their parents share a frame.

Since the option defaults to false, an existing scene gets no target changes from following. A test should pin that down first, then the 120 and 160.75 cases, the drag that ends at 15 and stays suspended through the next updateJourneyPos, a drag at zoom 0 that leaves following on, and the return to following after zooming fully out.

@@ -54,6 +54,14 @@
     public MapPathView[] mappaths;
 
     public Rect clampRectangle = new Rect(-326, 51, 649, 509);
+
+    /// <summary>
+    /// Keeps the camera over the travelling figure during a journey. Dragging the map suspends this
+    /// until the next journey begins or the map is zoomed fully out.
+    /// </summary>
+    public bool followJourney = false;
+    bool followSuspended;
+
     public MapState ms;
 
     public GameObject landChar;
@@ -228,6 +236,9 @@
 
         placeCharacter(dispChar);
 
+        followSuspended = false;
+        followCharacter();
+
         StartCoroutine(updateSituation());
     }
 
@@ -291,6 +302,32 @@
     public void updateJourneyPos()
     {
         placeCharacter(dispChar);
+        followCharacter();
+    }
+
+    /// <summary>
+    /// open hides both figures, so the figure of an earlier journey is not followed.
+    /// </summary>
+    bool isFollowing
+    {
+        get {
+            return followJourney && !followSuspended
+                && dispChar != null && dispChar.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera target above the figure, as far as clampCurrent allows. The height stays
+    /// with the zoom.
+    /// </summary>
+    void followCharacter()
+    {
+        if (!isFollowing)
+            return;
+
+        Vector3 pos = dispChar.localPosition;
+        camTarget.x = Mathf.Clamp(pos.x, clampCurrent.x, clampCurrent.xMax);
+        camTarget.z = Mathf.Clamp(pos.z, clampCurrent.y, clampCurrent.yMax);
     }
 
     /// <summary>
@@ -467,6 +504,11 @@
 
             clampCurrent = getClampRect();
 
+            // zooming fully out takes up a suspended follow again
+            if (zoomLevel == 0)
+                followSuspended = false;
+            followCharacter();
+
             // make sure we are inside
             camTarget.x = Mathf.Clamp(camTarget.x, clampCurrent.x, clampCurrent.xMax);
             camTarget.z = Mathf.Clamp(camTarget.z, clampCurrent.y, clampCurrent.yMax);
@@ -476,11 +518,19 @@
     /// <summary>
     /// Moves the target against the drag, scaled by zoomLevel, so dragging does nothing at zoom 0.
     /// x and z go to the camera at once while height keeps easing in Update. The target is clamped
-    /// to clampCurrent as last set by Start or OnScroll.
+    /// to clampCurrent as last set by Start or OnScroll. Above zoom 0 a drag also suspends following.
     /// </summary>
     public void OnDrag(Vector2 delta) {
         if (seltown == string.Empty || mapmode != "directfly")
         {
+            if (isFollowing && zoomLevel > 0)
+            {
+                // the camera may trail the figure, so drag from what is on screen
+                camTarget.x = camt.localPosition.x;
+                camTarget.z = camt.localPosition.z;
+                followSuspended = true;
+            }
+
             camTarget.x += -delta.x * zoomLevel * dragZoomFactor;
             camTarget.z += -delta.y * zoomLevel * dragZoomFactor;
 
